The example claims to page ranked items through both sorted-set caches, but it only ever reads one page: items 0 to 2 of each board. A reader cannot see how to walk a whole sorted set page by page, and any item past the second rank never appears in the output. The example should read each board in pages until the set runs out and print every page with its number. The page size should be an optional second command-line argument, with 2 as the default, so paging with other sizes can be tried on the same data.

Today the sorted-set part of the example makes one call per cache: `reader.GetRangeAsync<Player>("example:board", 0, 2)` and `repository.GetRangeAsync<Player>("example:repository", 0, 2)`. The comment above the first call says start 0 with 2 items gives the first two by ascending rank. Three players are written, alice (1), bob (2) and carol (3), so both printed lines show alice and bob and nothing else. Carol is stored in both sets and never read back. The file header says the example "pages ranked items", but what it shows is one fixed slice. It gives no pattern for moving on to the next page or for knowing when to stop, and that is the part a caller of these caches has to work out.

I want one local function that does the paging and serves both caches. Each cache's range call is passed in as a delegate of start and count. The function starts at 0, reads pageSize items, prints the page with a one-based page number, and moves start forward by pageSize. It stops when a page comes back empty or shorter than pageSize. The delegate type is `Func<int, int, Task<IEnumerable<Player>>>`. Each call site wraps its range call in an async lambda, so whatever collection type GetRangeAsync returns only has to convert to `IEnumerable<Player>`, which `string.Join` already relies on today. Inside the loop I copy the page into a `List<Player>` so I can count it without enumerating it twice.

I could copy the loop twice, once under each cache. That would repeat the stopping logic, though, and the two copies could drift apart. A shared helper also makes it plain that both caches take the same start-and-count contract. Top-level statements allow a local function after the calls that use it, so the helper can sit at the end of the statements and leave the existing order of the example unchanged. It captures pageSize, which is assigned near the top, before any call.

The page size comes from `args[1]` when present and defaults to 2, which matches the count the example uses today. A value below 1 has to be rejected. With a page size of 0 the start never advances, and depending on how the cache turns a count into a range, a page might never come back short, so the loop could run forever. I throw `ArgumentOutOfRangeException` for such values instead of clamping them silently. A string that is not a number makes `int.Parse` throw, which is acceptable for an example. The first argument still means the same thing, so `localhost:6379` stays the default connection.

Here is the output under the current lines and under the new ones. Today each cache prints one line, alice and bob. With no second argument, each cache prints "page 1" with alice and bob, then "page 2" with carol, which is a short page, so the loop ends. With a second argument of 3, page 1 holds all three players. The next read at start 3 comes back empty and ends the loop, so no second line is printed. With 1, there are three pages of one player each, and a fourth empty read ends the loop.

The label on each printed line changes from "ReadonlySortedCache page:" to "ReadonlySortedCache page 1:" and so on, and the repository's label changes the same way. Since this is the example's console output, that change is what is wanted. The comment that pointed to alice and bob as the single page has to describe the default two-page result instead. The header comment has to mention the second argument and say that every item is paged.

A run against a local Redis should pin down the boundaries. The default size should give two pages per cache with carol on the second. A size equal to the set size should give exactly one page. A size of 0 should fail at startup, before anything is written to Redis.

@@ -1,7 +1,8 @@
 /*
- * Example of the library in use: caches objects through DistributedCacheHelper and pages ranked
- * items through both sorted-set caches, on the Redis server that the first argument names
- * (localhost:6379 when none is given).
+ * Example of the library in use: caches objects through DistributedCacheHelper and pages every
+ * ranked item through both sorted-set caches, on the Redis server that the first argument names
+ * (localhost:6379 when none is given), reading pages of the size the second argument gives (2
+ * when none is given).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 // The first command-line argument is the Redis configuration string, and a local server on the
 // default port is used when no argument is given.
 var configuration = args.Length > 0 ? args[0] : "localhost:6379";
+// The optional second argument is the page size used to read the sorted sets back, 2 by default.
+var pageSize = args.Length > 1 ? int.Parse(args[1]) : 2;
+if (pageSize < 1)
+{
+    throw new ArgumentOutOfRangeException(nameof(args), pageSize, "The page size must be at least 1.");
+}
 // Both distributed caches get the same configuration, so the helper reads back from the server it
 // writes to; the using declaration disposes the provider when the program ends.
 using var provider = new ServiceCollection()
@@ -44,14 +51,34 @@
 var writable = new WritableSortedCache(new WritableConnectionMultiplexer(configuration), loggers.CreateLogger<WritableSortedCache>());
 await writable.SetKeyAsync("example:board", players);
 var reader = new ReadonlySortedCache(new ReadonlyConnectionMultiplexer(configuration));
-// Start 0 with 2 items pages the first two by ascending rank: alice (1) and bob (2).
-Console.WriteLine($"ReadonlySortedCache page: {string.Join(", ", await reader.GetRangeAsync<Player>("example:board", 0, 2))}");
+// With the default page size of 2 the first page holds alice (1) and bob (2) and the second page
+// holds carol (3), the pages following ascending rank.
+await PrintAllPagesAsync("ReadonlySortedCache", async (start, count) => await reader.GetRangeAsync<Player>("example:board", start, count));
 
 var repository = new CacheSortedRepository(await ConnectionMultiplexer.ConnectAsync(configuration), loggers.CreateLogger<CacheSortedRepository>());
 // SetKeyAsync takes a list of ISortable, and List<Player> does not convert to that type, so each
 // player is cast into a new list.
 await repository.SetKeyAsync("example:repository", players.ConvertAll<ISortable>(player => player));
-Console.WriteLine($"CacheSortedRepository page: {string.Join(", ", await repository.GetRangeAsync<Player>("example:repository", 0, 2))}");
+await PrintAllPagesAsync("CacheSortedRepository", async (start, count) => await repository.GetRangeAsync<Player>("example:repository", start, count));
+
+// Reads pages of pageSize items from start 0, printing each under the label with its page number,
+// and stops once a page comes back empty or shorter than pageSize.
+async Task PrintAllPagesAsync(string label, Func<int, int, Task<IEnumerable<Player>>> readPage)
+{
+    for (var start = 0; ; start += pageSize)
+    {
+        var page = new List<Player>(await readPage(start, pageSize));
+        if (page.Count == 0)
+        {
+            break;
+        }
+        Console.WriteLine($"{label} page {start / pageSize + 1}: {string.Join(", ", page)}");
+        if (page.Count < pageSize)
+        {
+            break;
+        }
+    }
+}
 
 /// <summary>
 /// The record's generated ToString prints both Name and Rank, and Rank becomes the item's score in
